A running service reports its tags and interfaces, but the model only exposes them as raw lists, and either list can be null. Anyone looking for a service by what it offers has to repeat the same null checks and membership tests, and a forgotten check fails on a service that reports neither.

Let callers ask a running service whether it carries a given tag, whether it has a given interface, and whether it meets a whole set of required tags and interfaces. Missing lists should count as empty. The serialized form and existing construction must stay as they are.

Tags and Interfaces are what describe a running service beyond its name and state, and today they are plain `List<string>` properties with nothing built on them. A consumer that wants the service tagged "primary" has to reach into the list itself. That would be tolerable if the lists were always there, but they are not. The constructor comment says that references default to null, and both members carry `EmitDefaultValue = false`, so a null list is left out of DataContract output and a reader of that output gets null back.

This is not a theoretical state. I know that the discovery provider builds an instance with null for both tags and interfaces when it initializes a running service, and that elsewhere it builds one with empty lists for the same two arguments. The service side replaces null with existing or empty lists at that point, but code holding the model in between, or one that arrives another way, can meet either form. Both say the same thing, namely that the service has no tags, and yet a direct `Tags.Contains("primary")` returns false for the empty list and throws a NullReferenceException for the null one.

I want the question answered on the model, since it owns both lists and knows that null is a legitimate value. Three questions cover the need: `HasTag` for one tag, `HasInterface` for one interface, and `Offers` for a set of requirements over both. The first two are each a null check followed by `Contains`. `Offers` is expressed through them, so the rule about missing lists is written once per list and the combined check cannot drift away from the single ones.

The obvious alternative is to make the lists never null, by having the constructor or the properties substitute an empty list. I reject that because it changes what goes over the wire: `EmitDefaultValue = false` drops a null list but writes an empty one. It would also defeat the service side, which uses null to mean that the existing tags should be kept; an empty list would instead overwrite them. So null stays null in the properties, and only the new queries read it as none.

Concretely, take a service whose Tags is null and whose Interfaces holds "IQuery". Under the present lines, a caller writing `Tags.Contains("primary")` on it gets the exception. With the new methods, `HasTag("primary")` is false, `HasInterface("IQuery")` is true, `Offers(null, new[] { "IQuery" })` is true, and `Offers(new[] { "primary" }, new[] { "IQuery" })` is false because the tag is absent. For a service with Tags of "primary" and "eu", `Offers(new[] { "eu", "primary" }, null)` is true, since the order of the requirements plays no part.

The requirement arguments need a meaning for null and empty as well. A caller that only cares about interfaces should not have to invent an empty tag list, so a null requirement places no condition. An empty one gives the same result naturally, because `All` over an empty sequence is true. It follows that `Offers(null, null)` is true for every service, which is the sensible reading of asking for nothing, and the method comment should say so plainly. Requiring a tag that the service lacks always gives false, whether its own list is null, empty or simply without it.

Comparison is by exact text, which is what `List<string>.Contains` does by default. I considered ignoring case, but nothing in the model suggests that tags or interface names are case-insensitive, and a loose match could pick a service that the caller did not mean. "Primary" therefore does not match "primary". If the discovery server turns out to treat case differently, that still has to be checked, but exact matching is the conservative starting point.

Serialization is the other thing to keep still. The additions are methods without `DataMember` or `JsonProperty`, and neither DataContract nor Json.NET writes methods, so the output for both list members stays as it is. The constructor signature does not move either, so existing calls compile and build the same object. `All` comes from `System.Linq`, which has to be imported. The comments at the top, on the class and on the constructor should mention the matching too, because otherwise the model reads as a pure data holder and people will keep writing their own loops.

A test should pin down the null and empty lists side by side, asserting that both answer false for any single tag or interface. It should then cover `Offers` with one missing tag, one missing interface, everything present, and null or empty requirements, plus a pair of tags that differ only in case. One more check is worthwhile: serializing an instance with null lists after querying it should still leave both members out of DataContract output, which shows that the queries do not fill the lists in.

@@ -3,19 +3,28 @@
  * name, heartbeat period, tags, interfaces and two address lists. BindingAddresses and Addresses
  * are separate lists of Address, kept as received with no check that either is non-empty. String
  * and list members are left out of DataContract output when null.
+ *
+ * The service can also be asked whether it has given tags and interfaces. Those queries only read
+ * the two lists, treat a null list as empty, and are no part of the wire shape.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Raldano.ServiceDiscovery.Model
 {
-    /// <summary>A service of a running product: its state and the addresses it listens on and is reached at.</summary>
+    /// <summary>
+    /// A service of a running product: its state, the addresses it listens on and is reached at, and
+    /// the tags and interfaces it can be selected by.
+    /// </summary>
     [DataContract(Name = "RunningServiceData")]
     public class RunningServiceData
     {
         /// <summary>
         /// Every parameter is optional; references default to null and HeartbeatPeriod to 0.
+        /// Tags and interfaces left null stay null, and count as none in HasTag, HasInterface and
+        /// Offers.
         /// </summary>
         public RunningServiceData(string name = default(string), ServiceState? status = default(ServiceState?), string executionId = default(string),
             string networkName = default(string), List<Address> bindingAddresses = default(List<Address>), List<Address> addresses = default(List<Address>),
@@ -76,8 +85,37 @@
         [JsonProperty("tags")]
         public List<string> Tags { get; set; }
 
+        /// <summary>
+        /// True when the service carries this tag. The text must match exactly, including case; a
+        /// service whose Tags is null carries none.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return Tags != null && Tags.Contains(tag);
+        }
+
         [DataMember(Name = "interfaces", EmitDefaultValue = false)]
         [JsonProperty("interfaces")]
         public List<string> Interfaces { get; set; }
+
+        /// <summary>
+        /// True when the service has this interface. The text must match exactly, including case; a
+        /// service whose Interfaces is null has none.
+        /// </summary>
+        public bool HasInterface(string interfaceName)
+        {
+            return Interfaces != null && Interfaces.Contains(interfaceName);
+        }
+
+        /// <summary>
+        /// True when the service has every required tag and every required interface, in any order.
+        /// A null or empty requirement places no condition, so asking for nothing matches every
+        /// service.
+        /// </summary>
+        public bool Offers(IEnumerable<string> requiredTags, IEnumerable<string> requiredInterfaces)
+        {
+            return (requiredTags == null || requiredTags.All(HasTag))
+                && (requiredInterfaces == null || requiredInterfaces.All(HasInterface));
+        }
     }
 }
